In the point market reply, each entry of a section's bought list stands for the goods entry at the same place. When a goods entry is unusable and gets skipped, every later item in that section moves up one, but the bought flags do not. An item the player has already bought can then show as on sale, and one never bought can show as sold out. Sold-out state should follow the place each item had in the reply, for the daily, weekly and monthly sections alike. Replies with no skipped entries, and existing callers, must behave as before.

The reply carries each section as two parallel lists, one of goods and one of bought flags. The present code ties them together by position only: it adds the goods of a section, then walks the bought list and asks for item i of the category through GetItemFromCategoryAt(i, b). That works as long as every goods entry becomes an item.

The goods loop does not guarantee that. An entry that is null or is not a JSON object hits the continue and produces nothing, which is a sensible way to survive a bad entry. But nothing records that a place was passed over. The next good entry takes the item position the bad one would have had, while the bought list still counts in reply places.

Take a daily goods list of three entries, A, null and C, with the bought list [0, 0, 1]. Under the present lines A becomes daily item 0 and C becomes daily item 1. Flag 0 goes to A, the second 0 goes to C, and the 1 asks for item 2, which does not exist, so it is presumably dropped by the null check on the item. C has been bought and is still offered. With the new lines the goods pass yields the positions 0, NO_ITEM, 1, so the second flag is ignored and the 1 reaches C.

The opposite mistake is possible as well. With the same goods and the flags [0, 1, 0], the present lines put the 1 on C, which nobody has bought, and the player cannot get it. Under the new lines the 1 belongs to the entry that made no item, so it touches nothing, and C receives its own 0.

The harm probably goes beyond one tile. IsSawNextGoodsList is set from IsAllSoldOut once the sections are read, and that presumably looks at the same soldOut values, so a shifted flag can change that answer too. Getting the flags right at the source is better than compensating for them later.

My approach is to let the goods pass report where each entry went. AddGoodsList does what the one-argument ewh does today and also returns a list with one element per goods entry: the position of the item made from it, or NO_ITEM. ApplyBoughtList then translates the place of a flag into an item position before the lookup. A small ReadSection runs the two in order, and the three sections all go through it.

The tempting shortcut is to keep the PointMarketItem references themselves and set soldOut on them directly, without a lookup. I decide against it because AddItem takes its argument by ref, and I would have to check that the list keeps that very object and that GetItemFromCategoryAt orders items the way they were added. Translating the index keeps the existing lookup, so a section with no skipped entries asks for the same positions as it does now.

Another option is to add a placeholder item for every bad entry so that positions line up on their own. That would put an empty product in the shop list, where the tiles and the sold-out check would probably meet it. Refusing the whole section because one entry is bad is worse still, since the remaining goods are perfectly usable.

The public overloads have to stay. I know that TWReqCombineObjectList calls ewh with the market list and a result, and that BattleResult requests TWReqMarketPointMarketList by name; both go through the entry point whose signature does not move. The one-argument and category overloads may have callers as well, so they keep their signatures and their results. The category overload passes null for the positions, which means that a flag's own place is used as the item index, exactly as today.

That leaves one limitation I accept. A caller that uses the two public overloads separately, goods first and bought flags after, still has no way to pass the skipped places across, so it keeps the plain positional matching. Changing that would mean changing what those overloads promise, and the full reply does not need it.

Edge cases are few. A null goods list gives an empty list of positions, so any flags sent with it are ignored. A bought list longer than its goods list has its surplus flags ignored before the lookup. A shorter one leaves the remaining items untouched, as now. Null flags keep being skipped by the check already in the loop, and a value other than 1 still clears soldOut.

Two assumptions deserve a check. The first is that the server keeps a flag for a goods entry even when that entry is unusable; since the lists are matched by place, that is probably so. The second is that every item in a section carries that section's category. The returned positions count the items of one goods list, while the lookup counts within a category, so an item with a foreign category would still upset the count, as it does today. I leave that alone, because how CategoryIndex maps to the Category values is not something this change should guess.

The header comment needs attention too, because it explains the matching in terms of the two ewh overloads and bare position. It should say instead that a bought entry belongs to the goods entry at the same place in the reply, while keeping the rule that goods come before flags. The only new import is System.Collections.Generic, for the list of positions.

A test should pin the case with a null in the middle for each of the three sections, using both flag lists above, so that a bought item after the gap is sold out and an unbought one is not. It should include a gap at the very start, where every later item shifts, and an entry that is a number rather than an object. A reply with no gaps should give the same soldOut values as before, and calling the category overload directly with [1, 0] should still mark item 0 and clear item 1.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds Game.pointMarketInfoList from the reply. After Free, it reads the daily, weekly and
  * monthly sections in turn, each with a refresh time, a goods list that is added as items, and a
- * bought list that sets soldOut on those items. The one-argument ewh overload adds items and the
- * two-argument one matches flags by position, so each section's goods list must be added before
- * its bought list. Afterwards the daily refresh time goes to the user's refresh manager, the point
- * store mark is set from IsNewSection, and IsSawNextGoodsList takes the value of IsAllSoldOut.
+ * bought list that sets soldOut on those items. A bought entry belongs to the goods entry at the
+ * same place in the reply, even when some goods entries are skipped, so each section's goods list
+ * must be added before its bought list. Afterwards the daily refresh time goes to the user's
+ * refresh manager, the point store mark is set from IsNewSection, and IsSawNextGoodsList takes the
+ * value of IsAllSoldOut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using JsonFx.Json;
@@ -37,26 +39,15 @@
             
             // Update times arrive as date-time strings and are stored as Unix times.
             Game.pointMarketInfoList.LastRefreshTimeDaily = Util.ConvertDateTimeStringToUnixTime(a.GetField("daily_goods_update_time").str);
-            JSONObject daily_goods_list = a.GetField("daily_goods_list");
-            // Adds this section's items now, so the bought list read next can find them by
-            // position in the category.
-            ewh(daily_goods_list);
-            JSONObject daily_goods_bought_list = a.GetField("daily_goods_bought_list");
-            ewh(daily_goods_bought_list, PointMarketUIItemList.Category.DAILY);
+            ReadSection(a.GetField("daily_goods_list"), a.GetField("daily_goods_bought_list"), PointMarketUIItemList.Category.DAILY);
             
             Game.pointMarketInfoList.LastRefreshTimeWeekly = Util.ConvertDateTimeStringToUnixTime(a.GetField("weekly_goods_update_time").str);
-            JSONObject weekly_goods_list = a.GetField("weekly_goods_list");
-            ewh(weekly_goods_list);
-            JSONObject weekly_goods_bought_list = a.GetField("weekly_goods_bought_list");
-            ewh(weekly_goods_bought_list, PointMarketUIItemList.Category.WEEKLY);
+            ReadSection(a.GetField("weekly_goods_list"), a.GetField("weekly_goods_bought_list"), PointMarketUIItemList.Category.WEEKLY);
             
             // The monthly section takes the same three steps as the daily and weekly ones.
             Game.pointMarketInfoList.LastRefreshTimeMonthly = Util.ConvertDateTimeStringToUnixTime(a.GetField("monthly_goods_update_time").str);
             
-            JSONObject monthly_goods_list = a.GetField("monthly_goods_list");
-            ewh(monthly_goods_list);
-            JSONObject monthly_goods_bought_list = a.GetField("monthly_goods_bought_list");
-            ewh(monthly_goods_bought_list, PointMarketUIItemList.Category.MONTHLY);
+            ReadSection(a.GetField("monthly_goods_list"), a.GetField("monthly_goods_bought_list"), PointMarketUIItemList.Category.MONTHLY);
 
             // Only the daily time becomes the POINT_MARKET refresh time; the weekly and monthly
             // times stay only in the list.
@@ -74,9 +65,36 @@
         /// </summary>
         public static void ewh(JSONObject a)
         {
+            AddGoodsList(a);
+        }
+
+        // Stands in a list of item positions for a goods entry that made no item.
+        private const int NO_ITEM = -1;
+
+        /// <summary>
+        /// Reads the two lists of one section. The goods list goes first, because the bought list
+        /// looks its items up in Game.pointMarketInfoList.
+        /// </summary>
+        private static void ReadSection(JSONObject goods, JSONObject bought, PointMarketUIItemList.Category category)
+        {
+            List<int> itemIndices = AddGoodsList(goods);
+            ApplyBoughtList(bought, category, itemIndices);
+        }
+
+        /// <summary>
+        /// Adds the items of one goods list and returns where each entry went: element i is the
+        /// position, among the items added from this list, of the item made from entry i, or
+        /// NO_ITEM when entry i made none. For example, three entries of which the second is null
+        /// give [0, NO_ITEM, 1]. A null list gives an empty result.
+        /// </summary>
+        private static List<int> AddGoodsList(JSONObject a)
+        {
+            List<int> itemIndices = new List<int>();
+            int addedCount = 0;
+
             if (a == null)
             {
-                return;
+                return itemIndices;
             }
 
             for (int i = 0; i < a.Count; ++i)
@@ -86,6 +104,8 @@
                 // moves on to the next entry.
                 if (srcData == null || srcData.type != JSONObject.Type.OBJECT)
                 {
+                    // The entry still takes a place, so that later bought flags stay in line.
+                    itemIndices.Add(NO_ITEM);
                     continue;
                 }
 
@@ -111,7 +131,11 @@
                     item.UnitInstance.level = 1;
                 }
                 Game.pointMarketInfoList.AddItem(ref item);
+                itemIndices.Add(addedCount);
+                ++addedCount;
             }
+
+            return itemIndices;
         }
 
         /// <summary>
@@ -119,6 +143,17 @@
         /// A null list is ignored, and null entries or indices with no item are skipped.
         /// </summary>
         public static void ewh(JSONObject a, PointMarketUIItemList.Category b)
+        {
+            ApplyBoughtList(a, b, null);
+        }
+
+        /// <summary>
+        /// Sets soldOut on the items of category b from a bought list. itemIndices is the result of
+        /// AddGoodsList for the same section and turns the place of a flag into an item position;
+        /// flags whose goods entry made no item are ignored. When itemIndices is null, the place of
+        /// a flag is used as the item position itself.
+        /// </summary>
+        private static void ApplyBoughtList(JSONObject a, PointMarketUIItemList.Category b, List<int> itemIndices)
         {
             if (a == null) { }
             else
@@ -134,7 +169,18 @@
                         // item 0 sold out and daily item 1 not sold out.
                         int clear_flag = (int)srcData.n;
 
-                        PointMarketItem item = Game.pointMarketInfoList.GetItemFromCategoryAt(i, b);
+                        int itemIndex = i;
+                        if (itemIndices != null)
+                        {
+                            // Flags beyond the end of the goods list have no item either.
+                            itemIndex = (i < itemIndices.Count) ? (itemIndices[i]) : (NO_ITEM);
+                        }
+
+                        PointMarketItem item = null;
+                        if (itemIndex != NO_ITEM)
+                        {
+                            item = Game.pointMarketInfoList.GetItemFromCategoryAt(itemIndex, b);
+                        }
 
                         if (item != null)
                         {
